Guard's throttle drops repeated warnings without a trace. A label that fails once in five seconds looks the same in the log as one that fails every tick, for example Bipolar's per-tick wrapper. When a line is finally written for a label, it should also say how many warnings for that label were held back since its last line. That way the log shows how often something fails, not only that it failed.

Today Warn keeps one stamp per label in LastWarned. When a warning for that label comes within 5 seconds of the stamp, it returns early. Otherwise it moves the stamp, walks InnerException to the deepest cause and writes "label: Type: message" through Plugin.Warn. Nothing records the early returns. The throttle is there to keep a failing per-tick call such as Runtime.Bipolar.Tick from flooding the log, and it does that. The cost is that the log no longer says how often the failure happens. I want to keep the throttle and its 5-second window exactly as they are, and carry a count of what it held back into the next line it writes.

The smallest fit is a second dictionary keyed by the same label, next to LastWarned. On the throttled path, Warn adds one to the label's count and returns as before. On the writing path, it reads the count and appends " (N more suppressed)" to the line only when N is above zero. After Plugin.Warn returns, it sets the count back to 0. I considered folding the count into LastWarned as a small struct value. That would change a field whose comment and use are already settled, for no gain, and two parallel dictionaries are clearer here. I also rejected writing a summary when the window ends. That would need a timer or a tick hook this class does not have, and it would make Warn do work outside a call.

There are a few edge cases. The first line for a label has no entry in the count dictionary, so TryGetValue leaves the count at 0 and the text is exactly what it is today. All callers that pass their own labels, such as "Co-op room", "Slipstream" and "Saw sound", keep getting identical first lines. I reset the count only after Plugin.Warn returns. If writing throws, the outer catch swallows it and the count survives into the next written line, so the held-back warnings still get reported. One limit remains: if a label stops failing during a window, its count is never written, because nothing triggers Warn again. Neither dictionary ever drops entries. That matches the existing note on LastWarned, and the set of labels is small and fixed.

The header comment and the worked example inside Warn both describe what gets written, so both need updating. No caller signature changes, and no wrapper changes.

Take warnings for one label at t=10, 11, 12, 14.9 and 15.0. The present code writes a line at 10 and at 15.0, and both read only "label: Type: message". With the new lines, the line at 10 is unchanged. The line at 15.0 ends with " (3 more suppressed)", for the warnings at 11, 12 and 14.9. A warning at 15.5 is again held back and starts a new count at 1. A test should pin down that the first line carries no suffix, that the count matches the number of throttled calls, and that it starts again from zero after each written line.

@@ -2,7 +2,8 @@
  * Runs per-tick and reset work for the runtime systems, each through a wrapper that catches any
  * exception and hands it to Warn under a fixed label. Warn writes at most one line per label every
  * 5 seconds of unscaled time, reporting the innermost exception's type and message through
- * Plugin.Warn.
+ * Plugin.Warn. Warnings the throttle holds back are counted per label, and the next written line
+ * for that label says how many were suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         /// Unscaled time of each label's last written warning; entries are never removed.
         /// </summary>
         private static readonly Dictionary<string, float> LastWarned = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Warnings held back by the throttle since each label's last written line; set back to 0
+        /// whenever a line is written.
+        /// </summary>
+        private static readonly Dictionary<string, int> Suppressed = new Dictionary<string, int>();
 
         /* logging, at most once every 5 seconds per key ---------- */
 
@@ -29,14 +36,27 @@
                 float t = UnityEngine.Time.unscaledTime;
                 float last;
                 // Example: a label written at t=10 stays silent for a warning at 14.9 and is
-                // written again at 15.0; the stamp only moves when a line is actually written.
-                if (LastWarned.TryGetValue(what, out last) && t - last < 5f) return;
+                // written again at 15.0 with " (1 more suppressed)" appended; the stamp only
+                // moves when a line is actually written.
+                if (LastWarned.TryGetValue(what, out last) && t - last < 5f)
+                {
+                    int dropped;
+                    Suppressed.TryGetValue(what, out dropped);
+                    Suppressed[what] = dropped + 1;
+                    return;
+                }
                 LastWarned[what] = t;
                 // Follows InnerException to the end so a wrapped failure reports its deepest
                 // cause.
                 System.Exception root = ex;
                 while (root.InnerException != null) root = root.InnerException;
-                Plugin.Warn(what + ": " + root.GetType().Name + ": " + root.Message);
+                int skipped;
+                Suppressed.TryGetValue(what, out skipped);
+                string line = what + ": " + root.GetType().Name + ": " + root.Message;
+                if (skipped > 0) line += " (" + skipped + " more suppressed)";
+                Plugin.Warn(line);
+                // Cleared only after a successful write, so a failed write keeps the count.
+                Suppressed[what] = 0;
             }
             catch { }
         }
